The framing tests only cover the friendliest delivery. The in-process read test always hands data over in 4096-byte pieces, so the 4-byte length prefix is never split across reads. Every test sends one request and waits for its answer, so neither the in-process reader nor the NoPinCard program is ever shown two frames waiting in the pipe together.

Real pipes deliver bytes in arbitrary pieces and can coalesce back-to-back writes. The tests should pin down that:
- a message still comes through when its prefix is split;
- consecutive frames are kept apart and answered in order.

Two layers of the program handle the 4-byte-length-plus-JSON framing. The NoPinCard and PinCard child processes read it from stdin. The in-process `Common.KernelApi.ReadStdIn` reads it through a `Common.WindowsApi` whose `ReadFileWrapper` the tests can replace. Both layers are exercised today, but only in the easiest arrangement of bytes.

For the in-process path, `PipeInPieces` wraps a stream. Its `ReadFileWrapper` hands over at most `Math.Min(nNumberOfBytesToRead, 4096)` bytes per call, always at offset 0 of the caller's buffer.

The single test built on it frames a PHASE2 request carrying 6000 zero bytes. That body is 53 characters of JSON before the base64, 8000 base64 characters, and 3 closing characters: 8056 bytes. Its prefix is 78 1F 00 00 on a little-endian machine.

That test proves the body is assembled from more than one read. The prefix, however, always sits entirely inside the first piece the wrapper can return. So the test says nothing about what happens when a read returns only part of the prefix, for example 78 1F 00 and then 00. A pipe gives no promise against that.

The test also ends at the first message. `ReadStdIn` is probably called once per request in a loop. What matters in a loop is that reading one frame never consumes bytes belonging to the next. A stream holding only one frame cannot show that.

For the child processes, `Ask` writes the prefix and the body as two writes, flushes, and reads one answer before the test sends anything else. The program therefore always finds exactly one frame waiting. If its read loop treated whatever one read returned as a whole message, or dropped the tail of a read that ran into the next frame, no current test would notice.

I want to close both gaps with tests, keeping every existing check. On the in-process side the smallest step is to make the piece size of `PipeInPieces` a constructor parameter defaulting to 4096, so the existing construction keeps its meaning. `ReadFileWrapper` then caps each read at that size instead of the literal.

`ReadStdInTakesAMessageThatComesInPieces` becomes a theory over 4096, 1 and 3. The 4096 case is the present test unchanged. With 1 every byte of prefix and body arrives in its own call, 8060 calls in all, which is cheap against a memory stream. With 3 the prefix arrives as three bytes and then one, and the body continues from the remainder. The assertion stays the same: `ReadStdIn` returns true and the message equals the body byte for byte.

The second in-process test puts two frames one behind the other in the same stream. The first is the same 8056-byte PHASE2 body. The second is a 41-byte PHASE1 request, prefix 29 00 00 00, for 8105 bytes in all. Two successive `ReadStdIn` calls on the same `KernelApi` must return the first body and then the second.

I run that test with pieces of 4096 and 3. With 4096 the wrapper would gladly hand over up to 4096 bytes, so if `ReadStdIn` asked for more than the first frame still owes, the second frame's prefix would be swallowed. With 3 the boundary between the frames falls inside a read unless the reader asks for exactly what it needs.

Whether `ReadStdIn` already loops on the prefix and sizes its requests exactly still has to be checked. These cases pin that down either way. I deliberately keep the wrapper honest, never returning more than asked, because that is how ReadFile on a byte-mode pipe behaves. A wrapper that over-delivered would test something the platform never does.

For the child processes I split `Ask` into its two halves rather than adding a second request path beside it. `Frame` turns one JSON string into the prefix followed by the UTF-8 body. `Send` takes any number of requests, concatenates their frames, and writes them with a single write and a flush. `Receive` reads one answer frame through `Read` and parses it with `JavaScriptSerializer`, exactly as the second half of `Ask` does now. `Ask` becomes `Send` then `Receive`.

The bytes on the wire for a single request are identical to today. Only the number of write calls drops from two to one, which no reader can legitimately depend on. Doing the concatenation in `Send` matters: two separate `Ask`-style writes could still be consumed one at a time by the child. A single write makes it likely that the first read on the other side holds the start of the second frame as well.

The new child-process test sends PHASE1 and PHASE4 together and then receives twice. The first answer must carry status "success", as the phases test already expects of PHASE1. The second must carry the message "request error", as the category test already expects of PHASE4.

I order them that way on purpose. The existing tests show PHASE1 leaves the program ready for more input, but they do not show what it does after a request error other than exiting once stdin closes. Putting the error last keeps the test free of that assumption. It then closes stdin and waits for exit like its siblings. I do not touch the PinCard test: its cancel makes the process exit, so pipelining there would tangle exit timing with framing.

Two edge cases need care in the helpers. `SelectMany` is given a lambda rather than the method group, so type inference does not depend on the compiler version. `Read` keeps its 30-second wait per read, so a child that loses the second frame fails with "no answer" rather than hanging.

Several comments become wrong. The file header says `Ask` writes one request and reads one answer; it now also has to mention sending several frames in one write. The summary on `Ask` describing the frame moves to `Frame`, and the parsing note moves to `Receive`. The comment on `PipeInPieces` and in `ReadFileWrapper` must speak of the configured piece size rather than a fixed 4096. The summary of the pieces test gains a sentence on the prefix being split. The flush comment stays correct where it now lives in `Send`.

@@ -1,8 +1,10 @@
 /*
  * Tests that run the NoPinCard and PinCard programs as child processes and call OnshiAuthApi and
  * OnshiAuthMainTask inside the test process. Start launches a program under Mono with its own
- * empty F5FR_DIR. Ask writes one framed request and reads one framed answer, and it relies on Read
- * to collect exactly the bytes the frame promises. Tlv builds the nested tagged values that phase
+ * empty F5FR_DIR. Ask writes one framed request and reads one framed answer; Send can also put
+ * several frames into a single write, and Receive reads one answer, relying on Read to collect
+ * exactly the bytes the frame promises. PipeInPieces feeds ReadStdIn in pieces of a chosen size,
+ * down to single bytes that split even the length prefix. Tlv builds the nested tagged values that phase
  * 2 carries. The OnshiAuthApi tests call InitializeAsync before anything else, end with
  * FinalizeAsync, and delete any "<reader>.nocard" file they created so later tests find a card.
  */
@@ -45,21 +47,45 @@
 
         /// <summary>
         /// A frame is a 4-byte length in BitConverter's byte order followed by that many UTF-8
-        /// bytes. For example, "{}" goes out as 02 00 00 00 7B 7D on a little-endian machine. The
-        /// answer is parsed by JavaScriptSerializer into nested dictionaries, and the dynamic
-        /// return lets tests index it as phase1["text"]["status"].
-        /// </summary>
-        static dynamic Ask(Process p, string json)
+        /// bytes. For example, "{}" goes out as 02 00 00 00 7B 7D on a little-endian machine.
+        /// </summary>
+        static byte[] Frame(string json)
         {
             var body = Encoding.UTF8.GetBytes(json);
-            p.StandardInput.BaseStream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-            p.StandardInput.BaseStream.Write(body, 0, body.Length);
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// All requests go out in one write. With more than one, the child finds several frames
+        /// waiting in the pipe at once and must still answer each of them in turn.
+        /// </summary>
+        static void Send(Process p, params string[] requests)
+        {
+            var frames = requests.SelectMany(request => Frame(request)).ToArray();
+            p.StandardInput.BaseStream.Write(frames, 0, frames.Length);
             // Without the flush, the request could stay buffered in the test process while Read
             // waits for an answer, and the test would hang until its timeout.
             p.StandardInput.BaseStream.Flush();
+        }
+
+        /// <summary>
+        /// Reads one answer frame. The answer is parsed by JavaScriptSerializer into nested
+        /// dictionaries, and the dynamic return lets tests index it as phase1["text"]["status"].
+        /// </summary>
+        static dynamic Receive(Process p)
+        {
             // The array is allocated only to hold the announced length for the second Read.
             var answer = new byte[BitConverter.ToInt32(Read(p, 4), 0)];
             return new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(Read(p, answer.Length)));
+        }
+
+        /// <summary>
+        /// One request, then its answer.
+        /// </summary>
+        static dynamic Ask(Process p, string json)
+        {
+            Send(p, json);
+            return Receive(p);
         }
 
         /// <summary>
@@ -125,7 +151,8 @@
             }
         }
 
-        // A pipe hands a message larger than its buffer over in several reads, as ReadFile does on Windows.
+        // A pipe hands a message larger than its buffer over in several reads, as ReadFile does on
+        // Windows, and may cut anywhere, even inside the length prefix.
         class PipeInPieces : Common.WindowsApi
         {
             /// <summary>
@@ -133,35 +160,64 @@
             /// framing in Ask writes it.
             /// </summary>
             readonly Stream pipe;
-            public PipeInPieces(Stream pipe) { this.pipe = pipe; }
+            /// <summary>
+            /// The most bytes one ReadFileWrapper call hands over.
+            /// </summary>
+            readonly int piece;
+            public PipeInPieces(Stream pipe, int piece = 4096) { this.pipe = pipe; this.piece = piece; }
             /// <summary>
             /// The handle value is never used by ReadFileWrapper below, so zero is enough.
             /// </summary>
             public override IntPtr GetStdHandleWrapper(int handle) => IntPtr.Zero;
             public override bool ReadFileWrapper(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, int lpOverlapped)
             {
-                // Each call hands over at most 4096 bytes, whatever size ReadStdIn asked for.
-                lpNumberOfBytesRead = (uint)pipe.Read(lpBuffer, 0, (int)Math.Min(nNumberOfBytesToRead, 4096));
+                // Each call hands over at most piece bytes, whatever size ReadStdIn asked for, and
+                // never more than it asked for.
+                lpNumberOfBytesRead = (uint)pipe.Read(lpBuffer, 0, (int)Math.Min(nNumberOfBytesToRead, (uint)piece));
                 return true;
             }
         }
 
         /// <summary>
         /// 6000 zero bytes become 8000 base64 characters, so the body is larger than one 4096-byte
-        /// read and must be assembled from several.
-        /// </summary>
-        [Fact]
-        public void ReadStdInTakesAMessageThatComesInPieces()
+        /// read and must be assembled from several. Pieces of 1 and 3 bytes also split the 4-byte
+        /// length prefix across reads.
+        /// </summary>
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReadStdInTakesAMessageThatComesInPieces(int piece)
         {
             var body = Encoding.UTF8.GetBytes("{\"type\":\"REQUEST_NOPIN_PHASE2\",\"text\":{\"extauthnum\":\"" + Convert.ToBase64String(new byte[6000]) + "\"}}");
             var kapi = new Common.KernelApi();
-            kapi.SetWindowsApiInstance(new PipeInPieces(new MemoryStream(BitConverter.GetBytes(body.Length).Concat(body).ToArray())));
+            kapi.SetWindowsApiInstance(new PipeInPieces(new MemoryStream(BitConverter.GetBytes(body.Length).Concat(body).ToArray()), piece));
             // The message comes back without its 4-byte prefix and must match the body byte for
             // byte.
             Assert.True(kapi.ReadStdIn(out byte[] message));
             Assert.Equal(body, message);
         }
 
+        /// <summary>
+        /// Two frames wait in the pipe one behind the other. ReadStdIn must stop at the end of the
+        /// first body, so the second call finds the second frame's prefix where it expects it.
+        /// </summary>
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(3)]
+        public void ReadStdInTakesMessagesThatArriveTogether(int piece)
+        {
+            string first = "{\"type\":\"REQUEST_NOPIN_PHASE2\",\"text\":{\"extauthnum\":\"" + Convert.ToBase64String(new byte[6000]) + "\"}}",
+                second = "{\"type\":\"REQUEST_NOPIN_PHASE1\",\"text\":{}}";
+            var kapi = new Common.KernelApi();
+            kapi.SetWindowsApiInstance(new PipeInPieces(new MemoryStream(Frame(first).Concat(Frame(second)).ToArray()), piece));
+            Assert.True(kapi.ReadStdIn(out byte[] message));
+            Assert.Equal(Encoding.UTF8.GetBytes(first), message);
+            // Nothing of the second frame may have been used up by the first call.
+            Assert.True(kapi.ReadStdIn(out message));
+            Assert.Equal(Encoding.UTF8.GetBytes(second), message);
+        }
+
         [Fact]
         public void NoPinCardNamesTheCategoryOfARequestError()
         {
@@ -171,6 +227,22 @@
                 // category of the failure.
                 var answer = Ask(p, "{\"type\":\"REQUEST_NOPIN_PHASE4\",\"text\":{}}");
                 Assert.Equal("request error", answer["text"]["message"]);
+                p.StandardInput.Close();
+                Assert.True(p.WaitForExit(30000));
+            }
+        }
+
+        [Fact]
+        public void NoPinCardAnswersRequestsThatArriveTogether()
+        {
+            using (var p = Start("NoPinCard.exe"))
+            {
+                // Both frames go out in a single write, so the program's first read may already
+                // hold the start of the second frame. Each must still get its own answer, in order.
+                // The failing request comes last, so nothing rests on what follows a request error.
+                Send(p, "{\"type\":\"REQUEST_NOPIN_PHASE1\",\"text\":{}}", "{\"type\":\"REQUEST_NOPIN_PHASE4\",\"text\":{}}");
+                Assert.Equal("success", Receive(p)["text"]["status"]);
+                Assert.Equal("request error", Receive(p)["text"]["message"]);
                 p.StandardInput.Close();
                 Assert.True(p.WaitForExit(30000));
             }
